Tutorial enemies can shrug off melee hits completely: any hit that does not exceed the enemy's DEF removes no HP. The game gives the player no signal that this happened, so a new player swinging a weak weapon at an armoured tutorial enemy sees nothing happen and may think combat is broken or that they are stuck. Designers should be able to turn on, per enemy, a short log tip for when a melee hit is fully absorbed. The tip should point the player towards spells, which ignore DEF. It must not flood the log, and by default it should stay off so existing enemies behave exactly as today.

Today TakeDamageEnemy subtracts DEF from the incoming damage and clamps the result at zero before taking it from HP. Any hit with DAMrecieved less than or equal to DEF does nothing at all. It does not even leave a trace in the log. TakeDamageEnemySpell, by contrast, takes the full amount off HP. So spells are the intended answer to armour, but nothing in the tutorial tells the player that at the moment it matters.

This class already uses the log to teach. On death it finds the object tagged "Log" and sends it "AddLog" with a pro tip. The natural place for a second tip is the moment a melee hit is fully blocked, because the enemy is the only thing that knows DEF swallowed the hit. The weapon side only sends an amount.

I want the trigger to be exactly "the melee hit removed nothing". After the clamp, num is zero in that case, whether the raw damage equalled DEF, fell below it, or was negative. So the check is num == 0, placed after HP -= num, so the (zero) damage is still applied in the same order as now. I prefer this to comparing DAMrecieved with DEF directly. It reuses the value the method already computed, and the condition cannot drift from the clamp.

The tip goes in its own private method rather than inline in TakeDamageEnemy, so the damage arithmetic stays as short and readable as it is. The method returns straight away unless a new public bool, UsingBlockedHitTip, is set. That mirrors the existing UsingExtraGore switch. It defaults to false, so every enemy already placed in a scene, and the one the menu tests build with HP 5 and DEF 1, behaves exactly as before. The text lives in a public string with a default that names spells. A designer can reword it per enemy without code.

Flooding is the main risk. A player who keeps hammering an armoured enemy would otherwise push one tip per swing into the log. I add a float BlockedHitTipCooldown. At zero or below, which is the default, the tip appears at most once per enemy. Above zero, it may repeat, but no sooner than that many seconds after the previous one, measured with Time.time. Two private fields track whether the tip has been shown and when. blockedTipShown is reset in Awake next to given, in the same style as that flag.

The tip should also not fire for an enemy that is already dead but not yet cleaned up. Death is handled in the next Update, so in the same frame a further zero-damage hit could arrive after HP has reached 0. The method therefore also returns when HP <= 0. The death tip will follow in that Update anyway, and a "try a spell" line just before the loot tip would read oddly.

Update looks the log object up by tag and uses it without a check. For the death path that is established behaviour, and I leave it alone. The new tip, though, is sent from TakeDamageEnemy, which other scripts reach via SendMessage in the middle of combat. An exception there would surface in the attacker's code over a purely cosmetic message. So the tip method simply skips posting when no "Log" object exists. It does not mark the tip as shown in that case, so it can still appear once a log is present.

Tracing examples with DEF 1 and HP 5, as in the test setup: a melee hit of 1 gives num 0. Today HP stays 5 and nothing else happens. With the tip enabled and no cooldown, HP still stays 5 and the log receives the blocked-hit tip once. A second hit of 1 right after leaves HP at 5 and posts nothing, because blockedTipShown is set and the cooldown is not positive. A melee hit of 3 gives num 2. HP drops to 3 and no tip is posted under either version. A spell of 1 takes HP to 4 regardless. Spell damage never goes through the tip path, since spells cannot be blocked.

With BlockedHitTipCooldown set to 5, the tip can be posted at the first blocked hit, say at Time.time 10. It is skipped for blocked hits before 15, because the elapsed time is less than 5, and posted again for one at 15 or later. The comparison is strictly less than the cooldown, so a hit exactly at the boundary does post.

Nothing outside the class changes. The existing public fields, the two damage method signatures, the DAM read by the player collision code, and the death sequence in Update all stay as they are. Only new fields are added. Unity keeps initializer values for fields missing from serialized data, so existing prefabs pick up the default text and the switch stays off. The header comment gains one sentence describing the option, and the comment above the subtraction gains a note, so neither describes the class incompletely.

A test should pin down four things. First, with UsingBlockedHitTip off, a blocked hit posts nothing. Second, with it on and no cooldown, two blocked hits post exactly one "AddLog" with the configured text, and HP is unchanged. Third, a hit that gets through DEF never posts the tip. Fourth, with a positive cooldown the tip reappears only once enough time has passed. A blocked hit on an enemy whose HP is already 0 should post nothing.

@@ -5,6 +5,8 @@
  * experience, aborts the parent's path request, counts one tutorial objective, posts a log tip and
  * destroys itself. Awake reads the path agent from the parent, so this object must have a parent
  * with a PathAgentComponent.
+ * When UsingBlockedHitTip is set, a melee hit that DEF absorbs completely posts BlockedHitTip to the
+ * log: once per enemy, or again after BlockedHitTipCooldown seconds when that is above 0.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,7 @@
     {
         this.tutProgress = GameObject.FindGameObjectWithTag("Tut");
         this.given = false;
+        this.blockedTipShown = false;
         this.Player = GameObject.FindGameObjectWithTag("Player");
         this.pathagent = base.gameObject.transform.parent.GetComponent<PathAgentComponent>();
     }
@@ -57,8 +60,13 @@
             num = 0;
         }
         // For example, 5 damage against DEF 2 removes 3 HP, and 1 damage against DEF 2 removes
-        // none.
+        // none and may post the blocked-hit tip.
         this.HP -= num;
+        // A hit that DEF absorbs completely can tell the player to try a spell instead.
+        if (num == 0)
+        {
+            this.PostBlockedHitTip();
+        }
     }
 
     public void TakeDamageEnemySpell(int DAMrecievedSpell)
@@ -66,6 +74,31 @@
         // Spell damage ignores DEF, and a negative amount raises HP.
         int hp = DAMrecievedSpell;
         this.HP -= hp;
+    }
+
+    private void PostBlockedHitTip()
+    {
+        // No tip when the option is off or the enemy is already waiting to die in Update.
+        if (!this.UsingBlockedHitTip || this.HP <= 0)
+        {
+            return;
+        }
+        if (this.blockedTipShown)
+        {
+            // Without a cooldown the tip is posted only once per enemy.
+            if (this.BlockedHitTipCooldown <= 0f || Time.time - this.lastBlockedTipTime < this.BlockedHitTipCooldown)
+            {
+                return;
+            }
+        }
+        GameObject gameObject = GameObject.FindGameObjectWithTag("Log");
+        if (gameObject == null)
+        {
+            return;
+        }
+        this.blockedTipShown = true;
+        this.lastBlockedTipTime = Time.time;
+        gameObject.SendMessage("AddLog", this.BlockedHitTip);
     }
 
     public GameObject Player;
@@ -99,4 +132,14 @@
     public GameObject ExtraGore;
 
     public Transform ExtraLP;
+
+    public bool UsingBlockedHitTip;
+
+    public string BlockedHitTip = "Pro Tip: That hit bounced off its armour. Try a spell instead!";
+
+    public float BlockedHitTipCooldown;
+
+    private bool blockedTipShown;
+
+    private float lastBlockedTipTime;
 }
